Confirming a new PIN closes the keypad popup whether or not the PIN is actually saved. When the save fails, the user gets an error message but has lost the keypad, and the page behind can be told the PIN is enabled although nothing was stored. The popup should close only once the new PIN is saved and reloaded. After any failure it should stay open with an empty keypad, and a successful retry should still report the enable choice the popup was opened with. Confirm and close presses during a save should do nothing.

The trouble starts in the last part of Confirm. Once both entries match, it sets PasswordMode to AddPasswordMode.Confirm, calls UpdatePin(password), raises OnClosePopup and calls ClearPassword. UpdatePin is async void, so Confirm learns nothing about how the save went. The close is raised in every case: when the service call throws, when the reload in LoadPin fails later, and when all is well. The popup's fate is tied to the save having been started, not to its having succeeded.

EnablePinButton suffers from the same thing. Its comment says it is cleared on a failed save and handed back in OnNavigatedFrom. The catch (Exception) block in UpdatePin does clear it, but if the failure comes out of LoadPin, the close has already been raised by then, and the previous page may have received true. The more specific handlers above that block probably cover things like a lost connection or an expired login, and I expect they only show a message. In those cases the popup closes and the value stays true with no PIN behind it.

Take an opening with EnablePinButton at true and "123456" typed twice. Suppose the service call throws something that only catch (Exception) handles. Today the flag becomes false, the server-problem message appears, and Confirm then raises the close anyway, so the user has to reopen the popup to try again. With the new lines the same exception shows the same message, the popup stays, both fields are "" and PasswordMode is back to NewPassword. The flag is still true, so typing "123456" twice again and saving successfully hands back true.

That second attempt is why I take the EnablePinButton = false line out of the catch block instead of repeating it in every handler. Clearing the flag made some sense while the popup was about to disappear. With the popup still open, a cleared flag would survive into a successful retry and the page would be told the PIN is off right after it was saved. Giving up is already covered: ClosePopupForCommand sets the flag to false before the base close logic runs.

The close therefore belongs in UpdatePin, after LoadPin and before the saved message. At that point the outcome is known. I considered having UpdatePin return a result that Confirm awaits, but that spreads one decision over two methods, while the success path already sits in one spot. I keep raising OnClosePopup instead of calling ClosePopup directly, because the field is public and other code may subscribe to it. ProfileViewModel does hold a property of this view model type, so that is a realistic possibility.

I await the event where Confirm did not. The saved message is shown immediately afterwards, and if the keypad were still closing, the two popups could get in each other's way. Awaiting finishes the close first. This relies on InvokeAsync returning a task, which its name and the task-returning handlers make as good as certain. The null check stays, since the present call uses the conditional operator.

Moving the close later means the popup is on screen for the whole save, so the entry state needs attention. Confirm mode already makes AppendPassword, Backspace and Clear do nothing, according to the comment beside it, but today ClearPassword ends that mode almost at once. I let it last until the save finishes by calling ClearPassword in the finally block of UpdatePin. That also replaces the three reset lines in catch (Exception), and every failure now leaves the same empty first phase.

With the mode lasting longer, Confirm needs an early return. Both fields still hold the matching PIN during the save, so a second press would otherwise reach UpdatePin again. ClosePopupForCommand needs the same check: closing midway would set EnablePinButton to false while the PIN goes on to be stored, and the later OnClosePopup could close whatever is on top by then. Ignoring the press cannot trap the user any more than the loading dialog does, because the mode and the dialog are both released in the same finally block.

Two limits remain. If the service stores the PIN but LoadPin fails, the user sees an error and an empty keypad; typing the PIN again simply saves it again, which seems acceptable. And if the popup can be dismissed without the close command, for instance with a hardware back button, the flag is handed back as it stands. That still has to be checked on a device.

Tests should pin the outcome for each path. With a service that throws, OnClosePopup is not raised, both fields are empty, the mode is NewPassword and EnablePinButton keeps its value; running the close command afterwards makes it false. With a failure followed by a success, OnClosePopup is raised exactly once and the flag is still true. With LoadPin held pending, a second Confirm must not call the service again, and the close command must leave the flag alone.

@@ -33,7 +33,7 @@
         public AsyncEvent<EventArgs> ChangeToEditEmailContent;
         /// <summary>
         /// Initial subscribes SecurityPasswordViewModel_ClosePopup, so raising this closes the
-        /// popup; Confirm raises it right after starting the PIN update.
+        /// popup; UpdatePin raises it once the new PIN is saved and reloaded.
         /// </summary>
         public AsyncEvent<EventArgs> OnClosePopup;
 
@@ -69,8 +69,9 @@
         public double HeaderHeight => PopupHeight * 0.1;
         public double ExitWidth => PopupWidth * 0.0625;
         /// <summary>
-        /// Set from the "EnabledPinButton" navigation parameter, cleared on close or on a failed
-        /// save, and handed back in OnNavigatedFrom.
+        /// Set from the "EnabledPinButton" navigation parameter, cleared by the close command, and
+        /// handed back in OnNavigatedFrom. A failed save keeps it, because the popup stays open and
+        /// the user can try again.
         /// </summary>
         public bool EnablePinButton { get; set; }
 
@@ -387,11 +388,17 @@
 
         /// <summary>
         /// First call (ConfirmPassword empty): a Password of at least six characters moves to the
-        /// confirm phase. Second call: a match such as "123456" and "123456" saves and closes,
-        /// while a mismatch resets both fields and restarts.
+        /// confirm phase. Second call: a match such as "123456" and "123456" starts the save, which
+        /// closes the popup if it succeeds, while a mismatch resets both fields and restarts.
         /// </summary>
         public void Confirm()
         {
+            // Confirm mode lasts as long as a save is running, so a second press must not start
+            // another one.
+            if (PasswordMode == AddPasswordMode.Confirm)
+            {
+                return;
+            }
 
             if (string.IsNullOrEmpty(ConfirmPassword))
             {
@@ -422,12 +429,9 @@
                 // Confirm mode makes AppendPassword, Backspace and Clear do nothing until
                 // ClearPassword restores NewPassword.
                 PasswordMode = AddPasswordMode.Confirm;
-                // The argument is evaluated now, so the ClearPassword call below does not change
-                // the PIN being saved.
+                // Not awaited. UpdatePin closes the popup on success and calls ClearPassword when
+                // the save has ended, whatever the outcome.
                 UpdatePin(password);
-                // Not awaited, so ClearPassword runs without waiting for the popup to close.
-                OnClosePopup?.InvokeAsync(this, null);
-                ClearPassword();
             }
             else
             {
@@ -442,8 +446,8 @@
         }
 
         /// <summary>
-        /// Returns to the first phase with both fields empty; used after CheckPin and after a
-        /// successful Confirm.
+        /// Returns to the first phase with both fields empty; used after CheckPin and at the end
+        /// of every PIN save, successful or not.
         /// </summary>
         public void ClearPassword()
         {
@@ -453,10 +457,10 @@
         }
 
         /// <summary>
-        /// This method is async void and is not awaited by Confirm. The loading dialog is hidden in
-        /// finally whatever happens. On success, the OK button of the saved popup triggers
-        /// NavigateToEditEmail. On an unexpected error, the entry is reset and EnablePinButton is
-        /// turned off.
+        /// This method is async void and is not awaited by Confirm. The entry is reset and the
+        /// loading dialog is hidden in finally whatever happens. On success, the keypad popup is
+        /// closed and the OK button of the saved popup triggers NavigateToEditEmail. On any error,
+        /// the keypad popup stays open for another attempt.
         /// </summary>
         private async void UpdatePin(string password)
         {
@@ -466,6 +470,12 @@
             {
                 userProfileService.UpdatePin(password);
                 await LoadPin();
+                // Only a saved and reloaded PIN closes the keypad. Awaited, so that the keypad is
+                // gone before the saved popup opens.
+                if (OnClosePopup != null)
+                {
+                    await OnClosePopup.InvokeAsync(this, null);
+                }
                 AgreePopupEvent += NavigateToEditEmail;
                 DisplayPopup(Translate("Popup_Label_Message"), Translate("Popup_SecuritySelect_CreatePassword_Label_PasswordSaved"),
                 Translate("Popup_Button_OK"), AgreePopupEvent);
@@ -488,25 +498,29 @@
             }
             catch (Exception)
             {
-                PasswordMode = AddPasswordMode.NewPassword;
-                Password = string.Empty;
-                ConfirmPassword = string.Empty;
-                EnablePinButton = false;
                 DisplayPopup(Translate("Popup_Label_Message"), Translate("Popup_SecuritySelect_ProblemConnectServer_Label"),
                      Translate("Popup_Button_OK"));
             }
             finally
             {
+                // Leaves Confirm mode, so the keypad accepts input again after a failure.
+                ClearPassword();
                 userDialogs.HideLoading();
             }
         }
 
         /// <summary>
         /// Declared without override. The command built in Initial binds to this version, which
-        /// clears EnablePinButton before the base close logic runs.
+        /// clears EnablePinButton before the base close logic runs. It does nothing while a save
+        /// is running.
         /// </summary>
         private void ClosePopupForCommand()
         {
+            // The running save closes the popup itself if it succeeds.
+            if (PasswordMode == AddPasswordMode.Confirm)
+            {
+                return;
+            }
             EnablePinButton = false;
             base.ClosePopupForCommand();
         }
